When the client refuses a server result for movement, attack, Magic charge, Magic cast or harvest, the error says too little to diagnose it. Out-of-map errors omit the coordinates and map size. Mismatch errors do not say whether nothing was pending or something else was. A movement result that expects a portal transition with no single matching portal fails with a generic collection error instead of the invalid-data error used for other bad results. These errors should state what was received and what was expected, and the portal case should be an InvalidDataException too. Which results are accepted must not change.

The checks on incoming action results are sound in what they refuse, but poor in what they say. Each location check compares result.X with _map.Width and result.Y with _map.Height and then throws a fixed sentence. At that moment the code holds the sequence, both coordinates, the map id and the map size, and none of them reaches the message. Whoever reads the error learns only that some location was outside some map.

The likely causes of such an error are quite different from each other. The server may be working from another map than the client, the client may have loaded a map of the wrong size, or the message may have been decoded wrongly. A coordinate just past the edge suggests the first two, while a wildly large one suggests the last. The numbers separate these cases, so I want them in the text.

Take a movement result with sequence 41 at 200,50 on map 12, which is 200 wide and 180 high. Since 200 >= 200, it is refused today with "The authoritative movement location is outside the current map." and nothing more. With the new lines the same result is refused by the same comparison, and the text goes on with "sequence=41 location=200,50 map=12 size=200x180." It is then plain that X sits exactly one past the last column.

The portal lookup is the one place where the kind of exception is wrong as well as the text. When _doorReentryProtectionEnabled is set and the result expects a transition, the present query ends in Single. If no portal on this map has the result cell among its source points, Single throws an InvalidOperationException about an empty sequence, and if two do, it complains about more than one element. Neither mentions portals, the cell or the map, and neither is the InvalidDataException that the location checks use for bad server data.

For the same sequence 41, now at 57,63 on map 12 with no portal starting there, the new lines throw an InvalidDataException. It says the movement result expects a portal transition but no known portal starts there, followed by the sequence, the location, the map and its size. With two matching portals the reason becomes "2 known portals start there". These two point to different faults: missing world knowledge in the first case, ambiguous knowledge in the second. That is why I count the matches instead of catching whatever Single throws and wrapping it.

I considered moving the portal lookup ahead of _user.Apply, so that a bad result would leave the user where they were. I decide against it. The lookup comes after the re-entry countdown, which can call ClearDoorReentryProtection, and that call probably influences the flag the lookup depends on. Moving it could change when a portal is looked up at all, which is a behaviour change and not a clearer error. The user therefore has already received the result when this error is raised, exactly as now.

The attack check folds two situations into one condition: no submitted presentation at all, or one whose Request.Sequence differs from the result's. The first suggests a duplicate result or a presentation cleared too early, the second an ordering problem between client and server. I split the condition so each case has its own wording, and the mismatch case prints the sequence and Magic on both sides. If sequence 8 is pending and a result for 7 arrives, the present text is the same as if nothing were pending, whereas the new text gives expected sequence 8 and received sequence 7.

The cast check has the same shape and gets the same split. On the pending side I print the sequence and whether the cast was automatic, because an automatic cast and one the player asked for come from different paths and that narrows the search. The pending cast is still cleared straight after the check, so a duplicate still throws. If nothing new has been submitted in the meantime, the message will now say that none is pending.

Magic charges are matched by request id instead of by sequence, and there the two causes are an unknown id and a known id that was submitted for another Magic. The Remove call still does both jobs, taking the entry out and reading its Magic, so a result can still be used only once. For an unknown id I include how many charges remain pending, since zero and several suggest different mistakes. For a differing Magic I name both. As before, the entry is already gone when the Magic comparison fails.

I keep the first sentence of every existing message and put the details after a colon. Anyone searching logs or source for the old sentence still finds it, though a comparison against the full text, final period included, would no longer match. The key=value form follows the style the auto-play diagnostics text already uses in this class, for instance where the attack acknowledgement is recorded.

The location text is needed for movement, attack, cast, harvest and the portal error, so it belongs in one small private method that formats the coordinates beside the map id and size. I do not fold the bounds checks into it. Leaving them in each handler keeps the thrown sentence next to its condition, and the string is built only when a result is refused, so ordinary results cost nothing extra. Harvest needs only this detail at its location check.

What a caller can notice is limited to two things: the longer texts, and InvalidDataException in place of InvalidOperationException for the portal lookup. MainForm creates the scene, and its response handling probably delivers these results. If anything there catches InvalidOperationException specifically for the portal case, it would need a look, though I think it more likely that invalid data is handled as a group. The parameter types of the Apply methods stay as they are, so calls to them compile as before.

Tests should pin down the boundaries first. On a 200 by 180 map, a result at 199,179 passes the location check and one at 200,179 or 199,180 is refused with both coordinates and the size in the text. For the portal lookup, one matching portal must still yield its key, and zero and two must each give InvalidDataException with their own reason. With protection off, or with no transition expected, the pending portal must still end up null without any lookup.

For the matching checks, I would cover an attack and a cast with nothing pending, and each with a differing sequence, asserting that the two texts differ and that the second carries both sequences. For charges, an unknown id and a known id with another Magic deserve the same treatment, plus a repeat of an already consumed id, which must fall into the unknown case. Asserting on the values in the text instead of on whole sentences keeps such tests from breaking over wording.

@@ -62,7 +62,9 @@
         if (result.X >= _map.Width || result.Y >= _map.Height)
         {
             throw new InvalidDataException(
-                "The authoritative movement location is outside the current map.");
+                "The authoritative movement location is outside the current map: " +
+                $"sequence={result.Sequence} " +
+                $"{DescribeRejectedResultLocation(result.X, result.Y)}.");
         }
 
         _user.Apply(result, Stopwatch.GetTimestamp());
@@ -77,15 +79,10 @@
             }
         }
         // When protection is on and the server expects a portal transition, this finds the portal
-        // on this map whose source points include the result cell. Single throws if no portal or
-        // more than one portal matches.
+        // on this map whose source points include the result cell. No match or more than one match
+        // is treated as corrupt data and throws.
         _pendingDoorTransitionPortal = _doorReentryProtectionEnabled && result.PortalTransitionExpected
-            ? _worldKnowledge.Portals
-                .Where(portal => portal.SourceMapId == _mapId)
-                .Where(portal => portal.SourcePoints.Any(point =>
-                    point.X == result.X && point.Y == result.Y))
-                .Select(portal => (MovementPortalKey?)portal.Key)
-                .Single()
+            ? FindExpectedTransitionPortal(result)
             : null;
         _mapTravelStepPending = false;
         // Auto-follow counts as transitioning only if its goal is on this map and its requested
@@ -157,6 +154,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the key of the only known portal on this map whose source points include the result
+    /// cell. Throws InvalidDataException when no portal matches or more than one does, and says
+    /// which of the two happened.
+    /// </summary>
+    private MovementPortalKey? FindExpectedTransitionPortal(MovementResultMessage result)
+    {
+        MovementPortalKey?[] matches = _worldKnowledge.Portals
+            .Where(portal => portal.SourceMapId == _mapId)
+            .Where(portal => portal.SourcePoints.Any(point =>
+                point.X == result.X && point.Y == result.Y))
+            .Select(portal => (MovementPortalKey?)portal.Key)
+            .ToArray();
+        if (matches.Length == 1)
+        {
+            return matches[0];
+        }
+
+        string reason = matches.Length == 0
+            ? "no known portal starts there"
+            : $"{matches.Length} known portals start there";
+        throw new InvalidDataException(
+            $"The authoritative movement result expects a portal transition, but {reason}: " +
+            $"sequence={result.Sequence} " +
+            $"{DescribeRejectedResultLocation(result.X, result.Y)}.");
+    }
+
+    /// <summary>
+    /// Formats the location of a rejected result beside the current map's id and size, so the
+    /// error shows how the two relate.
+    /// </summary>
+    private string DescribeRejectedResultLocation(int x, int y)
+    {
+        return $"location={x},{y} map={_mapId} size={_map.Width}x{_map.Height}";
+    }
+
     public UserMovementDiagnosticState
         CaptureUserMovementDiagnosticState(long timestamp)
     {
@@ -173,16 +206,29 @@
         if (result.X >= _map.Width || result.Y >= _map.Height)
         {
             throw new InvalidDataException(
-                "The authoritative attack location is outside the current map.");
-        }
-
-        // Besides matching the sequence, this pattern binds the pending presentation as submitted;
-        // without a pending presentation the result is rejected.
-        if (_submittedAttackPresentation is not { } submitted ||
-            submitted.Request.Sequence != result.Sequence)
-        {
-            throw new InvalidDataException(
-                "The attack result does not match the submitted presentation.");
+                "The authoritative attack location is outside the current map: " +
+                $"sequence={result.Sequence} " +
+                $"{DescribeRejectedResultLocation(result.X, result.Y)}.");
+        }
+
+        // This pattern binds the pending presentation as submitted. A missing presentation and a
+        // different sequence are both rejected, each with its own message.
+        if (_submittedAttackPresentation is not { } submitted)
+        {
+            throw new InvalidDataException(
+                "The attack result does not match the submitted presentation: none is pending, " +
+                $"received sequence={result.Sequence} result={result.Result} " +
+                $"magic={result.Magic}.");
+        }
+
+        if (submitted.Request.Sequence != result.Sequence)
+        {
+            throw new InvalidDataException(
+                "The attack result does not match the submitted presentation: " +
+                $"expected sequence={submitted.Request.Sequence} " +
+                $"magic={submitted.Request.Magic}, " +
+                $"received sequence={result.Sequence} result={result.Result} " +
+                $"magic={result.Magic}.");
         }
 
         long completedAt = Stopwatch.GetTimestamp();
@@ -270,15 +316,25 @@
     public void Apply(MagicChargeResultMessage result)
     {
         // Remove both takes the pending request and reads its Magic, so a result is accepted only
-        // once. An unknown request id or a different Magic throws. No cancelled-sequence check
-        // applies to charges.
+        // once. An unknown request id and a different Magic both throw, each with its own message.
+        // No cancelled-sequence check applies to charges.
         if (!_submittedMagicCharges.Remove(
                 result.RequestId,
-                out MagicType submittedMagic) ||
-            submittedMagic != result.Magic)
-        {
-            throw new InvalidDataException(
-                "The Magic charge result has no matching submitted request.");
+                out MagicType submittedMagic))
+        {
+            throw new InvalidDataException(
+                "The Magic charge result has no matching submitted request: " +
+                $"request={result.RequestId} is not pending, " +
+                $"received result={result.Result} magic={result.Magic} " +
+                $"pendingCharges={_submittedMagicCharges.Count}.");
+        }
+
+        if (submittedMagic != result.Magic)
+        {
+            throw new InvalidDataException(
+                "The Magic charge result has no matching submitted request: " +
+                $"request={result.RequestId} expected magic={submittedMagic}, " +
+                $"received result={result.Result} magic={result.Magic}.");
         }
 
         long completedAt = Stopwatch.GetTimestamp();
@@ -348,17 +404,31 @@
         if (result.X >= _map.Width || result.Y >= _map.Height)
         {
             throw new InvalidDataException(
-                "The authoritative Magic location is outside the current map.");
+                "The authoritative Magic location is outside the current map: " +
+                $"sequence={result.Sequence} " +
+                $"{DescribeRejectedResultLocation(result.X, result.Y)}.");
         }
 
         long completedAt = Stopwatch.GetTimestamp();
         // The cast result must match the pending cast by sequence. The pending cast is cleared
-        // right after, so a duplicate result throws.
-        if (_submittedMagicCast is not { } pending ||
-            pending.Request.Sequence != result.Sequence)
-        {
-            throw new InvalidDataException(
-                "The Magic cast result has no matching submitted presentation.");
+        // right after, so a duplicate result throws. A missing cast and a different sequence have
+        // their own messages.
+        if (_submittedMagicCast is not { } pending)
+        {
+            throw new InvalidDataException(
+                "The Magic cast result has no matching submitted presentation: none is pending, " +
+                $"received sequence={result.Sequence} result={result.Result} " +
+                $"magic={result.Magic}.");
+        }
+
+        if (pending.Request.Sequence != result.Sequence)
+        {
+            throw new InvalidDataException(
+                "The Magic cast result has no matching submitted presentation: " +
+                $"expected sequence={pending.Request.Sequence} " +
+                $"automatic={pending.Automatic}, " +
+                $"received sequence={result.Sequence} result={result.Result} " +
+                $"magic={result.Magic}.");
         }
 
         _submittedMagicCast = null;
@@ -498,7 +568,9 @@
         if (result.X >= _map.Width || result.Y >= _map.Height)
         {
             throw new InvalidDataException(
-                "The authoritative harvest location is outside the current map.");
+                "The authoritative harvest location is outside the current map: " +
+                $"sequence={result.Sequence} " +
+                $"{DescribeRejectedResultLocation(result.X, result.Y)}.");
         }
 
         _user.Apply(result, Stopwatch.GetTimestamp());
